The kinesis module will try to drag anything that is not blacklisted, however heavy it is. Prototypes cannot cap the mass a module can lift. The component should take an optional mass limit and be able to say whether a given mass is within it.

Today the component only limits what the module may grab through `Blacklist`. Mass affects handling only indirectly: the system divides `MassSpeedFactor` by the body's mass and clamps the result between `MinSpeed` and `MaxSpeed`. With the defaults of 40, 0.6 and 6, a 1000 kg object still moves at 0.6 tiles per second. A very heavy body is slow but never refused. A prototype that wants a weaker variant of the module, one that simply cannot lift heavy things, has nothing to set.

I want a nullable data field for the heaviest mass the module may hold, placed next to the speed settings it relates to. I also want a small method on the component that answers whether a given mass is allowed. Putting the comparison on the component keeps the meaning of "no limit" in one place instead of repeating a null check wherever the system looks at a target. I am not reusing the speed clamp for this, because it is meant to slow movement, not forbid grabbing. Overloading `MinSpeed` to mean "refuse" would change behaviour for existing prototypes.

The field defaults to null, and null means unlimited. Existing prototypes, and the component that the module test fetches, keep behaving exactly as now. The comparison is inclusive: a mass equal to the limit may be held. With `MaxMass` set to 100, a mass of 70 or 100 is accepted and 150 is refused. With `MaxMass` left null, every mass is accepted, the same as today. The field is a plain `DataField` and not auto-networked, so the generated component state does not change. The kinesis system probably still has to call the new check when it picks a target, using the same body mass it already reads for the speed formula. That is a separate step.

A test should pin down three cases: the default of null accepts any mass, a mass exactly at the limit is accepted, and a mass just above the limit is refused.

@@ -73,6 +73,12 @@
     public float MaxSpeed = 6f;
 
     /// <summary>
+    /// Heaviest mass, in kilograms, that the module is able to hold. Null means there is no limit.
+    /// </summary>
+    [DataField]
+    public float? MaxMass;
+
+    /// <summary>
     /// Sound played while <see cref="Held"/> is not null.
     /// </summary>
     [DataField]
@@ -98,4 +104,12 @@
     /// </summary>
     [DataField]
     public float GrabPower = 10f;
+
+    /// <summary>
+    /// Whether an entity with the given mass is light enough to be held, according to <see cref="MaxMass"/>.
+    /// </summary>
+    public bool CanHoldMass(float mass)
+    {
+        return MaxMass is not { } max || mass <= max;
+    }
 }
